Creating a manufacturer requires an added time, a last updated time, a site and a currency symbol, but all four are silently thrown away. Callers should be able to read these values back, and copying a manufacturer should keep them. Changing the name or the ID should move the last updated time. Saved data must keep its present format, so a manufacturer read from it should report these values as unknown. It should be possible to fill in the unknown values from another object for the same manufacturer; one for a different manufacturer should be refused.

The public constructor of MaterialManufacturer takes six arguments: id, name, addedTime, lastUpdatedTime, site and isoCurrencySymbol. Its body assigns only this.id and this.name before it calls SetDefaultLicensing. The other four parameters are never read, so whatever a caller passes for them is lost when the constructor returns.

The signature promises more than the class delivers. Callers do supply these values: one passes the current time twice, a site and "USD" for the unknown manufacturer, and others pass a fixed date for both times. Dropping the parameters would break those calls, and leaving them unused keeps misleading whoever writes the next one. Storing the values is the only option that makes the existing signature honest.

I therefore need four private fields and four read-only properties: AddedTime, LastUpdatedTime, Site and IsoCurrencySymbol. I make them read-only because they describe the record as the caller created it, and nothing here suggests that they should be edited freely. The constructor assigns the arguments as they come. I add no check on the currency symbol or on the order of the two dates, because a call that succeeds today must not start to throw.

The harder question is persistence. Write puts out the version byte, the id and the name, and the constructor that takes a PrimitiveTypeReader refuses any version other than its own. Adding four more values would need a new version number, and installed readers would then reject the data. The need here is to keep what a caller supplies in memory, which does not justify a format break, so Write and the reading order stay exactly as they are.

The other serialization route goes through SerializeHelper.DataIn and SerializeHelper.DataOut, which receive the object itself. The helper probably walks the object's fields, so a plain new field could slip into the serialized data or be expected in older data that lacks it. I mark all four fields with NonSerialized to keep them out. That the helper honours the attribute still has to be checked, and a round trip through a formatter is the way to do it.

Since saved data never contains the four values, a manufacturer read from it has to say that it does not know them. A plain DateTime field would report the first of January of year 1, which looks like an answer. I use DateTime? for the two times, so null means unknown, and the strings are null in the same situation. A caller who passes a null site or currency symbol gets the same meaning, which seems right to me. The comments on both reading constructors, on Write and on GetRealObject should say this, because that is where a reader would wonder about it.

Once LastUpdatedTime can be read, it must not become stale. The Name property has a plain setter and ID has a setter as well, so an object can change after construction while the stored time still describes its earlier state. Both setters now compare the old value with the new one and record the current time only when they differ. I use DateTime.Now rather than UTC because the callers that pass a current time pass DateTime.Now, and mixing the two would make the times incomparable.

The ID setter also calls SetDefaultLicensing after its assignment. That call keeps its place and still runs on every assignment, even when the value is the same. Only the time update depends on a real change. The constructors assign the id and name fields directly and not through the properties, so building or copying an object never stamps it with a new time.

The copy constructor takes over id and name only, so it would lose the four values even after the main constructor keeps them. It has to copy them too, including the last updated time, because a copy is not an update. If the source does not know a value, the copy does not know it either, which follows directly from assigning the nullable fields.

A manufacturer read from a buffer would otherwise have no way to regain its details, although another object for the same manufacturer may still hold them. I add FillDetailsFrom for that case. It takes the added time, site and currency symbol only where this object has null, so it never overwrites something already known. It uses Equals to require the same manufacturer and throws an ArgumentException otherwise. A null source fails the same test and gets the same exception.

The last updated time needs more care in FillDetailsFrom. Two objects can share an ID and still carry different names, and IsSame exists precisely to tell them apart. If the names differ, the source's time describes a different state of the record, so I take it only when IsSame returns true. I leave IsSame itself alone: it still compares id and name, and its comment now says that the details play no part. Including them would make a manufacturer differ from its own reloaded form.

Take a manufacturer built with the name "Steel Supply", 3 March 2020 as the added time, 5 May 2021 as the last updated time, the site "North" and the currency "EUR". Under the present constructor only the id and the name survive, and the class offers no way to ask for the rest. With the new code, AddedTime gives 3 March 2020, LastUpdatedTime gives 5 May 2021, Site gives "North" and IsoCurrencySymbol gives "EUR". Setting Name to "Steel Supply" again leaves LastUpdatedTime at 5 May 2021, while setting it to "Steel Supply East" moves it to the current time.

Now take the same manufacturer, written out before the rename and read back through a PrimitiveTypeReader. The bytes are the version 0, the id and "Steel Supply", today and afterwards alike. The object that comes back reports null for all four details. Calling FillDetailsFrom with the original gives it all four values, because id and name both agree. If the original is renamed first, the reloaded object receives the added time, the site and the currency, but its LastUpdatedTime stays null.

Tests should pin down that the constructor arguments can be read back, that a copy carries them, and that a buffer round trip yields nulls and unchanged bytes. They should also cover both setters with an equal and a different value, comparing the new time with a range taken before and after the assignment, since DateTime.Now is not fixed. For FillDetailsFrom they should check that known values survive, that differing names hold back the last updated time, and that a different manufacturer or null raises ArgumentException.

@@ -6,7 +6,9 @@
 namespace Daldaren.Materials
 {
     /// <summary>
-    /// Summary description for MaterialManufacturer.
+    /// A manufacturer of materials, identified by its ID.
+    /// Only the ID and the name are persisted. The record details (added time, last updated time,
+    /// site and currency) are held in memory and are unknown for an object read from saved data.
     /// </summary>
     [Serializable]
     public class MaterialManufacturer : IMaterialManufacturer, IPersist, ISerializable, IObjectReference
@@ -17,6 +19,18 @@
         private Guid id = Guid.NewGuid();
         private bool isPerm;
         private string name;
+
+        // The record details are null when they are not known. They are not part of the saved data,
+        // so they must stay out of serialization.
+        [NonSerialized]
+        private DateTime? addedTime;
+        [NonSerialized]
+        private DateTime? lastUpdatedTime;
+        [NonSerialized]
+        private string site;
+        [NonSerialized]
+        private string isoCurrencySymbol;
+
         private const byte _version = 0;
 
         /// <summary>
@@ -37,7 +51,12 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name != value)
+                    MarkUpdated();
+                name = value;
+            }
         }
 
         /// <summary>
@@ -48,6 +67,8 @@
             get { return id; }
             set
             {
+                if (id != value)
+                    MarkUpdated();
                 id = value;
                 SetDefaultLicensing();
             }
@@ -68,8 +89,70 @@
 
         #endregion
 
+        #region Record Details
+
+        /// <summary>
+        /// When the manufacturer was added, or null if that is not known.
+        /// </summary>
+        public DateTime? AddedTime
+        {
+            get { return addedTime; }
+        }
+
+        /// <summary>
+        /// When the manufacturer was last updated, or null if that is not known.
+        /// Changing the name or the ID moves this to the current time.
+        /// </summary>
+        public DateTime? LastUpdatedTime
+        {
+            get { return lastUpdatedTime; }
+        }
+
+        /// <summary>
+        /// The site the manufacturer was created with, or null if that is not known.
+        /// </summary>
+        public string Site
+        {
+            get { return site; }
+        }
+
+        /// <summary>
+        /// The ISO symbol of the manufacturer's currency, or null if that is not known.
+        /// </summary>
+        public string IsoCurrencySymbol
+        {
+            get { return isoCurrencySymbol; }
+        }
+
+        /// <summary>
+        /// Fills in the details that are unknown here from another object for the same manufacturer.
+        /// Details that are already known are kept.
+        /// </summary>
+        /// <param name="source">an object with the same ID; anything else is refused</param>
+        public void FillDetailsFrom(MaterialManufacturer source)
+        {
+            if (!Equals(source))
+                throw new ArgumentException("The details can only be taken from an object for the same manufacturer.", "source");
+
+            addedTime = addedTime ?? source.addedTime;
+            site = site ?? source.site;
+            isoCurrencySymbol = isoCurrencySymbol ?? source.isoCurrencySymbol;
+
+            // Under another name the source is in a different state, and its time describes that state.
+            if (IsSame(source))
+                lastUpdatedTime = lastUpdatedTime ?? source.lastUpdatedTime;
+        } //FillDetailsFrom()
+
+        private void MarkUpdated()
+        {
+            lastUpdatedTime = DateTime.Now;
+        }
+
+        #endregion
+
         /// <summary>
         /// Unlike Equals, this also compares names. Throws if manufacturer is null.
+        /// The record details are not compared, since they are lost when a manufacturer is saved.
         /// </summary>
         public bool IsSame(MaterialManufacturer manufacturer)
         {
@@ -100,10 +183,17 @@
             return ID.GetHashCode();
         }
 
+        /// <summary>
+        /// Creates a manufacturer with all of its record details. They are kept as given.
+        /// </summary>
         public MaterialManufacturer(Guid id, string name, DateTime addedTime, DateTime lastUpdatedTime, string site, string isoCurrencySymbol)
         {
             this.id = id;
             this.name = name;
+            this.addedTime = addedTime;
+            this.lastUpdatedTime = lastUpdatedTime;
+            this.site = site;
+            this.isoCurrencySymbol = isoCurrencySymbol;
 
             SetDefaultLicensing();
         }
@@ -113,6 +203,12 @@
             id = manufacturer.id;
             name = manufacturer.name;
 
+            // A copy is not an update, so the last updated time is taken over as well.
+            addedTime = manufacturer.addedTime;
+            lastUpdatedTime = manufacturer.lastUpdatedTime;
+            site = manufacturer.site;
+            isoCurrencySymbol = manufacturer.isoCurrencySymbol;
+
             SetDefaultLicensing();
         }
 
@@ -123,6 +219,7 @@
 
         private MaterialManufacturer(SerializationInfo info, StreamingContext context)
         {
+            // The record details are not in the serialized data, so they stay unknown here.
             SerializeHelper.DataIn(this, info, context);
         }
 
@@ -135,6 +232,7 @@
 
         /// <summary>
         /// constructor from a primitive type buffer
+        /// The buffer holds no record details, so they are unknown until FillDetailsFrom supplies them.
         /// </summary>
         /// <param name="reader"></param>
         public MaterialManufacturer(PrimitiveTypeReader reader)
@@ -153,7 +251,8 @@
         }
 
         /// <summary>
-        /// The handle is serialized to a byte array.
+        /// Writes the version, the id and the name. The record details are left out, because
+        /// adding them would change the format that installed readers accept.
         /// </summary>
         public void Write(PrimitiveTypeWriter writer)
         {
@@ -171,6 +270,7 @@
         /// <summary>
         /// After deserialization, swaps in the instance already held in DataMap so that each id has
         /// one shared object; if none is held, this copy is kept.
+        /// The shared instance has whatever record details it was created with; a kept copy has none.
         /// </summary>
         object IObjectReference.GetRealObject(StreamingContext context)
         {
